When an SMTP exception is wrapped in another one, the outer exception reports error code 0 even though the failure that caused it carries the server's real code. Anyone who checks the code on the exception they catch is misled. Wrapping should keep the underlying SMTP error code, also when other exceptions sit in between, and still report 0 when no cause has one.

The constructor that takes a message and an inner exception passes both to the base class and has an empty body. Nothing assigns _errorCode there, so the field keeps its default of 0, and the comment on the field says as much. That is reasonable when the cause is something like an IOException, which has no SMTP code. It is wrong when the cause is itself an SmtpException with a code: the wrapper has the code at hand, inside innerException, and still claims 0.

Take an SmtpException carrying 550 that is wrapped with the message "Sending failed". Today the outer exception has code 0, and a handler has to dig through InnerException to find 550. With the change the outer exception has 550 itself. If an InvalidOperationException sits between the two, the result today is again 0. I want 550 there too, because an intermediate layer does not make the SMTP failure any less the cause. So looking only at the immediate inner exception is not enough, and I follow InnerException until the chain ends.

The value 0 needs some care. The field uses it for "no code", and I know that Esmtp throws an SmtpException with 0 when the server closes the connection. If the search stopped at the first SmtpException regardless of its value, one with 0 near the top would hide a real code further down. I therefore skip zeros and take the nearest code that is not 0. When several exceptions in the chain have codes, the nearest one wins, since it is the most recent statement of what went wrong. A chain with no code at all still ends in 0, and so does a null inner exception, because the loop never starts.

I considered a further constructor that accepts a code alongside the inner exception, but that leaves every existing wrapping call reporting 0 until someone rewrites it, and it makes each caller repeat the search. Doing the work in the existing constructor keeps its signature and corrects those calls as they stand. The message and the inner exception still go to the base class exactly as before. The one thing a caller can notice is a non-zero code where there used to be 0; code that treats 0 on a wrapper as a sign of a non-SMTP failure would behave differently, and whether any exists still has to be checked.

The comment on the field becomes false once this constructor can set a code, so it has to be reworded, and the constructor's own summary should state where the code comes from. Tests should pin down a direct wrap of 550, a wrap with a foreign exception in between, a zero-coded SmtpException above one with 550, two different non-zero codes where the nearer one is kept, and the two cases that must stay at 0: a cause without any SMTP code and a null cause.

@@ -11,7 +11,7 @@
     public class SmtpException : ApplicationException
     {
         /// <summary>
-        /// Defaults to 0 for the constructors that take no code.
+        /// Stays 0 when no code is given and none is found in the inner exceptions.
         /// </summary>
         private int _errorCode;
 
@@ -42,11 +42,34 @@
 
         /// <summary>
         ///  Creates an exception with a message and an inner exception.
+        ///  The error code is taken from the nearest SMTP exception among the causes
+        ///  that has a code other than 0.
         /// </summary>
         /// <param name="message">The error message.</param>
         /// <param name="innerException">The exception that caused this one.</param>
         public SmtpException(string message, Exception innerException) : base(message, innerException)
         {
+            _errorCode = FindErrorCode(innerException);
+        }
+
+        /// <summary>
+        ///  Finds the SMTP error code of an exception or of the exceptions that caused it.
+        /// </summary>
+        /// <param name="exception">The exception to start from, may be null.</param>
+        /// <returns>The first error code other than 0, or 0 if there is none.</returns>
+        private static int FindErrorCode(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // A code of 0 says nothing about the failure, so keep looking further down.
+                SmtpException smtpException = current as SmtpException;
+                if (smtpException != null && smtpException.ErrorCode != 0)
+                {
+                    return smtpException.ErrorCode;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
